Let callers of PathFinder.Find ask for a coarser path. Today Find always hands back every point it reads from the native buffer, so anyone who wants fewer points to draw or store has to thin the array themselves and take care not to lose its ends. Find should also accept a minimum spacing, in the units of the point coordinates, right after the search space. The first and last points must always survive, and kept points keep their position and radius. A negative or NaN spacing should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as now.

Find reads the whole native result with pathBuffer.Read(), assigns it to the path argument and returns the found flag. Nothing between the read and the return looks at the points, and the signature takes only a target, an optional search space and the output array. The density of the path is therefore whatever the native side produces, and a caller has no say in it.

That matters because each element carries a position and a radius, and consumers of such a path tend to do work for every element. PathTracer keeps two finders and declares a PathFinder.Point array for the outcome, so it probably walks these points for display or storage. Thinning by hand looks trivial, but the naive version that keeps every n-th element can lose the end of the path, which is the very position the search was asked to reach. It belongs next to the code that knows what the array means.

I want the spacing to be an argument of the call and not a property on the finder. One finder can serve a quick preview and a full-detail query in turn, and a setting that lingers between calls would make the result of Find depend on who touched the object last. Target and search space are already passed per call, so a per-call spacing fits the method as it stands. Putting it directly after the search space also keeps the output array at the end, where it is now.

The three-argument Find has to stay. Adding a parameter to it, even one with a default value, would change its compiled signature, and an optional parameter cannot sit before a required out parameter anyway. So the existing form passes a spacing of zero to the new one, and zero means that the array from Read goes back untouched, as the same object. The two forms differ in argument count, so a call that passes null for the search space still resolves without ambiguity.

For the rule itself I measure straight-line distance from the last kept point, not from the previous raw point. Comparing raw neighbours would fail on a dense path: if every step is shorter than the spacing, each point looks too close to the one before it and the whole interior vanishes. Measuring from the last kept point lets the distance build up until the next point earns its place. A point exactly at the spacing is kept, because the argument is described as a minimum.

The end needs its own treatment. The last point is always kept, but the interior point kept just before it may sit closer than the spacing. In that case the interior point gives way. Removing one may not be enough on a curved path, since the point before it can also be near the end, so the removal repeats until the distance is sufficient or only the first point is left. The result is a simple guarantee: neighbours are at least the spacing apart, except when just the first and last points remain.

Take six points on the X axis at 0, 1, 2, 3, 4 and 5. Today Find returns all six, and the three-argument call will go on doing so. With a spacing of 2, the point at 1 is dropped, 2 is kept because it is exactly 2 away, 3 is dropped and 4 is kept. The end at 5 is only 1 away from 4, so 4 is removed; 2 is 3 away from 5 and stays. The caller receives 0, 2 and 5. With a seventh point at 6, the outcome is 0, 2, 4 and 6.

Short arrays need no work. With fewer than three points there is no interior to drop, so the array is returned as read; that covers an empty result, which is probably what an unreachable target yields, and two points lying only 0.5 apart with a spacing of 2. The found flag plays no part in the thinning and is returned as before. An infinite spacing is legal and reduces any longer path to its two ends.

A negative spacing has no sensible meaning, and NaN would make every comparison false in ways that are hard to follow. I write the check as a negated greater-or-equal test so that one condition catches both, and I place it at the top of the method, before the native search is started. Distances are squared in double precision, which avoids a square root per point and keeps a very large float spacing from overflowing when it is squared.

The distance calculation sits best on Point, as an internal method. A method adds no field, so the sequential layout of X, Y, Z and Radius that the native buffer relies on is unaffected, and keeping it internal avoids widening the public surface beyond the new Find. Radii are deliberately not merged or averaged: a kept point is one the finder really produced, whereas a blended radius would belong to no position on the path. The price is that a narrow spot between two kept points can disappear, so the parameter's documentation should say that dropped points take their radii with them.

Tests should pin the six-point and seven-point cases above, a spacing of zero giving every point in order, and arrays of zero, one and two points coming back whole. A curved path whose last few points all crowd the end is worth adding, because it exercises the repeated removal. Finally, -1 and NaN should both raise ArgumentOutOfRangeException naming the spacing argument. The thinning works on a plain array, so most of this needs only a small route to it from the test project, while the three-argument form still has to be checked against a real device.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native path finder that is created on a device. SetImage hands it a volume and SetSource
  * sets the start voxel. Find returns whether a target was reached, along with the path as points
- * with radii, copied out of a native buffer. The progress callbacks forward values to the caller
+ * with radii, copied out of a native buffer and thinned to a minimum spacing when one is given.
+ * The progress callbacks forward values to the caller
  * and turn the cancellation token into the callback's return value.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -72,6 +74,25 @@
         Int3 targetPosition, Int3? searchSpace,
         out Point[] path)
     {
+        // A spacing of zero keeps every point.
+        return Find(targetPosition, searchSpace, 0f, out path);
+    }
+
+    /// <summary>
+    /// Finds a path and drops points that lie closer together than minSpacing, which is given in
+    /// the units of the point coordinates. The first and last points are always kept. Dropped
+    /// points take their radii with them; kept points are unchanged. Zero keeps every point.
+    /// </summary>
+    public bool Find(
+        Int3 targetPosition, Int3? searchSpace, float minSpacing,
+        out Point[] path)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(minSpacing >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minSpacing));
+        }
+
         Int3 searchSpaceVal = searchSpace ?? default;
 
         Interop.HandleResult(
@@ -83,10 +104,40 @@
         // managed when the buffer is disposed.
         using (var pathBuffer = new Buffer<Point>(this.Device, buffer))
         {
-            path = pathBuffer.Read();
+            path = ThinPath(pathBuffer.Read(), minSpacing);
         }
 
         return found;
+    }
+
+    private static Point[] ThinPath(Point[] points, float minSpacing)
+    {
+        if (minSpacing == 0f || points.Length < 3)
+        {
+            return points;
+        }
+
+        double minSquared = (double)minSpacing * minSpacing;
+        Point end = points[points.Length - 1];
+        var kept = new List<Point> { points[0] };
+
+        // Distances are taken from the last kept point, so that short steps add up.
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            if (kept[kept.Count - 1].DistanceSquaredTo(points[i]) >= minSquared)
+            {
+                kept.Add(points[i]);
+            }
+        }
+
+        // The end point always stays, so inner points that are too close to it give way.
+        while (kept.Count > 1 && kept[kept.Count - 1].DistanceSquaredTo(end) < minSquared)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        kept.Add(end);
+        return kept.ToArray();
     }
 
     /// <summary>
@@ -100,5 +151,14 @@
         public float Y;
         public float Z;
         public float Radius;
+
+        // Compares positions only; the radius is not part of the distance.
+        internal double DistanceSquaredTo(Point other)
+        {
+            double dx = (double)X - other.X;
+            double dy = (double)Y - other.Y;
+            double dz = (double)Z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
